The missing sales page spells out the same binding code several times. The subtitle, the month indicator and the page counter each repeat an identical rule that ties their visibility to the carousel. The page counter and the month title each build a two-value text out of separate bound spans, in two different styles. A change to either rule has to be made in every copy, and a missed one would go unnoticed. State each rule once, and keep the texts, bindings and visibility behaviour exactly as they are today.

Two small rules are written out repeatedly here. The first is that an element shows and hides together with the carousel: subTitleView, indicatorFrame and pageCounterLabel each call SetBinding on VisualElement.IsVisibleProperty with a Binding on "IsVisible" whose source is _carousel. The three calls differ only in the element on the left. The second is a text made of a bound value, a fixed separator and another bound value, which appears in the page counter and again in the month title.

The second repetition is harder to spot because the two copies look different. The counter creates currentPageSpan and totalPageSpan, binds each with an explicit Binding object, and then adds three spans to pageCounterText one at a time. The title creates monthSpan and yearSpan, binds them with the overload that takes a plain path, and lists the spans in a collection initializer. The result has the same shape both times: a FormattedString with three spans, of which the middle one is literal.

None of this is broken at run time. The cost is in maintenance. If the visibility rule ever changes, say to follow something other than the carousel, three lines must change together, and nothing fails if one is forgotten. The page would simply leave one element on screen while the others are hidden. The span code also puts a run of plumbing between the carousel setup and the label it serves, so a reader has to go through several statements to learn that the counter reads as one number "of" another.

I want one method for each rule. BindVisibilityToCarousel takes a VisualElement and applies the binding to the carousel. CreateJoinedText takes the two paths and the separator and returns the FormattedString. With those, the counter states its whole text in one line inside the label's initializer, and the title does the same, so each label shows what it displays right where it is built.

For visibility I considered binding the three elements directly to IsBusy through a converter, without going through the carousel. That would change what drives them: today they follow whatever the carousel's own IsVisible is, for any reason it changes. Keeping the carousel as the source preserves that, so the method holds the same Binding expression as before. Another choice was to wrap the three elements in one container with a single visibility binding, but they are placed by Grid.SetRow, the subtitle in row 1, the indicator in row 2 and the counter in row 4, with the carousel itself in row 3. A common parent would disturb that layout for little gain.

For the text I considered a single Label with a StringFormat, but one binding carries one path, and merging the two values into one string would need a multi-value binding or a new view model property. Three spans already do the job. The method therefore keeps them, and takes the separator as a parameter because " of " and " " are the only literal difference between the two uses.

The two binding styles have to be equivalent for this to be safe. Calling SetBinding with a string path creates a Binding on that path with the default mode, and new Binding(path) also has the default mode. Using the explicit form for the title therefore changes nothing about how MonthName and Year are read. No source is set in either case, so the spans still resolve against the context they inherit from their label: the page's view model for the counter, and the month item for the title.

Two examples show the outcome. With CurrentCarouselPageIndex at 2 and TotalCarouselPageCount at 5, the present lines give spans "2", " of " and "5", which read "2 of 5"; the new lines call CreateJoinedText with the same two paths and " of ", and give the same three spans in the same order. A month item with MonthName "March" and Year 2021 reads "March 2021" both before and after. If a value is null its span is blank and the separator still shows, again as it does now.

Order of creation deserves a glance. The visibility method reads the _carousel field when it is called, and the three existing calls read that same field at the same points, so the source is the same object. CreateJoinedText uses no page state and can be static. Each call returns a fresh FormattedString with fresh spans, which matters because the title is built once per month item and those items must not share spans.

Callers are not affected. The navigation service pushes the page by type and the page factory maps it to its view model, and neither touches these private details. A test worth having would construct the page with a stub view model, toggle the carousel's IsVisible and check that all three elements follow it, then check that the counter has exactly three spans with " of " in the middle. The same check on a month item, with a single space as the separator, covers the title.

@@ -116,7 +116,7 @@
 
             var subTitleView = new SubTitleView { Margin = subtitleSectionMargin };
             Grid.SetRow(subTitleView, 1);
-            subTitleView.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisible", source: _carousel));
+            BindVisibilityToCarousel(subTitleView);
             subTitleView.SetValue(SubTitleView.ContentLayoutPaddingProperty, new Thickness(0));
             subTitleView.SetValue(SubTitleView.ContentLayoutProperty, subtitleContent);
 
@@ -134,7 +134,7 @@
                 Content = monthsIndicator
             };
             Grid.SetRow(indicatorFrame, 2);
-            indicatorFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisible", source: _carousel));
+            BindVisibilityToCarousel(indicatorFrame);
 
             Grid.SetRow(_carousel, 3);
             _carousel.Style = (Style)appResources["carouselViewStyle"];
@@ -144,25 +144,16 @@
             _carousel.SetBinding(CardsView.SelectedIndexProperty, new Binding("IndicatorSelectedIndex", BindingMode.TwoWay));
             _carousel.SetBinding(CardsView.ItemsSourceProperty, new Binding("MissingDataMonthList"));
 
-            var currentPageSpan = new Span();
-            currentPageSpan.SetBinding(Span.TextProperty, new Binding("CurrentCarouselPageIndex"));
-            var totalPageSpan = new Span();
-            totalPageSpan.SetBinding(Span.TextProperty, new Binding("TotalCarouselPageCount"));
-            var pageCounterText = new FormattedString();
-            pageCounterText.Spans.Add(currentPageSpan);
-            pageCounterText.Spans.Add(new Span { Text = " of " });
-            pageCounterText.Spans.Add(totalPageSpan);
-
             var pageCounterLabel = new Label
             {
                 VerticalOptions = LayoutOptions.Start,
                 Margin = new Thickness(0),
                 HorizontalOptions = LayoutOptions.Center,
                 Style = (Style)appResources["LabelBold"],
-                FormattedText = pageCounterText
+                FormattedText = CreateJoinedText("CurrentCarouselPageIndex", " of ", "TotalCarouselPageCount")
             };
             Grid.SetRow(pageCounterLabel, 4);
-            pageCounterLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisible", source: _carousel));
+            BindVisibilityToCarousel(pageCounterLabel);
 
             var grid = new Grid
             {
@@ -218,20 +209,12 @@
                 Padding = new Thickness(10, 0)
             };
 
-            var monthSpan = new Span();
-            monthSpan.SetBinding(Span.TextProperty, "MonthName");
-            var yearSpan = new Span();
-            yearSpan.SetBinding(Span.TextProperty, "Year");
-
             var titleLabel = new Label
             {
                 Margin = new Thickness(0, 0, 0, 10),
                 FontFamily = "NS-B",
                 FontAttributes = FontAttributes.Bold,
-                FormattedText = new FormattedString
-                {
-                    Spans = { monthSpan, new Span { Text = " " }, yearSpan }
-                }
+                FormattedText = CreateJoinedText("MonthName", " ", "Year")
             };
             monthLayout.Children.Add(titleLabel);
 
@@ -268,5 +251,31 @@
                 return (Style)value;
             return (Style)Application.Current.Resources[key];
         }
+
+        /// <summary>
+        /// Shows and hides the element together with the carousel, whatever the reason for which
+        /// the carousel's own IsVisible changes.
+        /// </summary>
+        void BindVisibilityToCarousel(VisualElement element)
+        {
+            element.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisible", source: _carousel));
+        }
+
+        /// <summary>
+        /// Builds a text of two bound values with a fixed separator between them. The paths have no
+        /// source, so they resolve against the binding context of the label that shows the text.
+        /// </summary>
+        static FormattedString CreateJoinedText(string leadingPath, string separator, string trailingPath)
+        {
+            var leadingSpan = new Span();
+            leadingSpan.SetBinding(Span.TextProperty, new Binding(leadingPath));
+            var trailingSpan = new Span();
+            trailingSpan.SetBinding(Span.TextProperty, new Binding(trailingPath));
+
+            return new FormattedString
+            {
+                Spans = { leadingSpan, new Span { Text = separator }, trailingSpan }
+            };
+        }
     }
 }
